The unlock-shiny-sets play flow always builds its own overlay, a fresh one each time one is requested. Code that starts the flow while it already has an overlay on screen cannot have the flow use that one. Let whoever configures the play flow optionally hand over an existing overlay, which stays theirs to clean up. Without one, everything should behave as it does now.

`ConfigurePlayBuilder` takes only a `ContainerBuilder`, and its first act is to register the concrete `Overlay` type as `IOverlay` with no lifetime modifier. Every resolve of `IOverlay` therefore constructs another `Overlay`, and the method's signature leaves no room to say otherwise. A host that already has an overlay in place probably ends up with a second one beside it, or has to work around the registration from outside.

That workaround exists: in Autofac the last registration of a service becomes the default, so a caller could register its own `IOverlay` after calling this method. I don't want to lean on that. It depends on call order, it leaves the unused `Overlay` registration in place, and it makes each caller remember how ownership works. A choice made where the overlay is registered is clearer. I considered accepting a factory delegate, but the need is to reuse an object that already exists, and a factory that asked its context for `IOverlay` would run into its own registration. A plain optional `IOverlay` argument says what is meant.

The argument defaults to null. The play builder calls `ConfigurePlayBuilder(builder)`, which still compiles against the longer signature and takes the null branch with the same `Overlay` registration as today. For that call, two resolves of `IOverlay` give two different `Overlay` objects, both before and after. If a host passes an overlay `a`, which the present signature does not accept, two resolves both give `a` and this method registers no `Overlay` type at all. Because the signature itself changes, any separately compiled assembly that calls this method has to be rebuilt.

Ownership is the part that is easy to miss. Autofac normally disposes a registered instance that is disposable when the container or scope it was registered in ends. The play flow would then tear down an overlay the host may still be using, so the supplied instance is marked `ExternallyOwned`. The other consequence is sharing: anything in the flow that asks for an `IOverlay` gets the same object, where today each gets its own. If the screen and the loading step both take one, they will show and hide the same overlay, and whether they cope with that still has to be checked before a host relies on it. The parameter documentation states both points, and the header comment needs a mention too, since it describes new instances per resolve as the general rule.

A test should pin both branches. With no overlay given, two resolves of `IOverlay` return distinct `Overlay` objects. With one given, both resolves return exactly that object, and disposing the container leaves it undisposed, which a small disposable fake of `IOverlay` can record. That last check matters most, because dropping `ExternallyOwned` would break nothing visible until the flow ends.

@@ -2,7 +2,9 @@
  * Autofac registrations for the UnlockShinySets feature, split into three entry points.
  * ConfigureModule registers the module starter, the two builders, the bus binder and commands, the
  * loaders, the storage and the views. ConfigureFeatureBuilder adds the presenter, interactor and
- * messaging types. ConfigurePlayBuilder adds the play router, screen and loading types. Types
+ * messaging types. ConfigurePlayBuilder adds the play router, screen and loading types. It can be
+ * handed an existing overlay, which every resolve of IOverlay then returns and which Autofac never
+ * disposes; without one, each resolve builds a new Overlay. Types
  * registered without As can only be resolved by their concrete class. Types registered without a
  * lifetime modifier give a new instance on each resolve. Those tagged with
  * InstancePerMatchingLifetimeScope("Authenticated") are shared within a scope tagged
@@ -122,10 +124,28 @@
         /// Registers the play flow: router, interactor, the screen with its animation and
         /// unlocked-sets component, and the loading screen.
         /// </summary>
-        public static void ConfigurePlayBuilder(ContainerBuilder builder)
+        /// <param name="builder">The builder that receives the registrations.</param>
+        /// <param name="sharedOverlay">
+        /// An overlay the caller already has, to be used by the whole play flow. The caller keeps
+        /// ownership and must dispose it. When null, the flow builds its own overlays.
+        /// </param>
+        public static void ConfigurePlayBuilder(
+            ContainerBuilder builder,
+            IOverlay sharedOverlay = null)
         {
-            // A new Overlay is built for each resolve of IOverlay.
-            builder.RegisterType<SYDENOR.Common.View.Overlay>().As<IOverlay>();
+            if (sharedOverlay == null)
+            {
+                // A new Overlay is built for each resolve of IOverlay.
+                builder.RegisterType<SYDENOR.Common.View.Overlay>().As<IOverlay>();
+            }
+            else
+            {
+                // Every resolve of IOverlay gives the caller's instance. ExternallyOwned keeps
+                // Autofac from disposing it when the play scope ends.
+                builder.RegisterInstance(sharedOverlay)
+                    .As<IOverlay>()
+                    .ExternallyOwned();
+            }
 
             builder.RegisterType<UnlockShinySetsPlayRouter>();
 
